A preview sort level can have Show Header or Blank Line turned on while no sort field is chosen. This happens with no field at all, or with the "(none)" option, whose property name is blank. Nothing tells the user that this combination is incomplete, so the settings dialog accepts it silently. I want each rule to report a clear, user-facing message for these states through the standard data-binding error mechanism, so bound controls can show it. The message should appear or clear as soon as the field or either flag changes. Existing values must not be rejected or altered.

PreviewSortRule holds four pieces of state: SelectedField, IsAscending, ShowHeader and BlankLine. HasField is true only when a field is picked and its PropertyName is non-blank. The program deliberately offers a "(none)" option with an empty PropertyName, so a level with that option has HasField false. Yet ShowHeader and BlankLine are plain booleans with no relation to the field. A user can pick "(none)" and tick Show Header, and the model gives no hint that the header or blank line has nothing to group on. The class implements only INotifyPropertyChanged, so it has no channel for errors at all.

There are a few ways to surface this. I could throw from the ShowHeader or BlankLine setter when HasField is false. That would break the object initialisers used across the program. The window clones rules with new PreviewSortRule { SelectedField = r.SelectedField, IsAscending = ..., ShowHeader = r.ShowHeader, BlankLine = r.BlankLine }, and saved settings may already hold a rule that pairs "(none)" with a ticked flag. Copying that rule would then crash. I could also clear the flags automatically when the field becomes empty, but that silently changes what the user set and what gets stored. Neither is error handling in the sense the UI needs.

Implementing IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports. It is the interface WPF bindings query when validation on data errors is on. It reports problems without refusing values, so every caller keeps working and gets exactly the state it sets today.

The messages belong to the property that is out of place. The indexer answers for ShowHeader and BlankLine. Each answer is non-empty only when that flag is on and HasField is false. I do not report anything for SelectedField itself, because an empty field is a legitimate "no sort on this level" choice. The error appears only once a flag asks for something the level cannot supply. Error combines the per-property messages and joins them with Environment.NewLine, which needs a using System. Empty messages are filtered out, so a clean rule yields an empty string rather than a stray newline.

Live updating is the part that needs the most care. A bound control re-queries the indexer only when PropertyChanged fires for the property it displays. Today, changing SelectedField raises SelectedField and HasField only. If the user switches the field from "Sheet Name" to "(none)" while Show Header is ticked, the checkbox is never told to re-check, so the error would not appear until the checkbox itself changed. So the SelectedField setter must also raise ShowHeader, BlankLine and Error. The ShowHeader and BlankLine setters must also raise Error, so any control showing the summary refreshes.

These extra notifications are observable. Anyone subscribed to PropertyChanged now sees ShowHeader, BlankLine and Error events on a field change, and Error events on flag changes. Listeners that react to any property change, such as a preview refresh, may run a little more often. The values they read are unchanged. The header comment states which notifications a field change raises, so it has to be updated to stay true.

Take a rule whose SelectedField is the "(none)" option, with PropertyName "", and ShowHeader true. Today, HasField is false and nothing else reports the problem. With the new interface, this["ShowHeader"] returns the header message, this["BlankLine"] returns an empty string, and Error equals the header message alone. Now change SelectedField to the "Sheet Name" option, with PropertyName "SheetName". HasField becomes true, the setter raises ShowHeader, BlankLine and Error, and all three queries return empty strings. With both flags on under "(none)", Error holds both messages on two lines.

Edge cases: SelectedField null behaves like "(none)" because HasField already treats null as false. An unknown or null column name falls through the switch and returns an empty string, as IDataErrorInfo expects. A brand-new rule from new PreviewSortRule() has both flags off, so it reports no errors, and the many places that append an empty rule stay quiet.

A test should check these cases. The header and blank-line messages should each appear only when their flag is on without a field. Error should join two messages and return an empty string for a valid rule. Switching the field should raise PropertyChanged for ShowHeader, BlankLine and Error. Cloning a rule that pairs "(none)" with ticked flags should still succeed and keep the flags.

@@ -2,8 +2,11 @@
  * Describes one level of preview sorting: a chosen field option, a direction, and header and
  * blank-line flags. PreviewSortFieldOption pairs a label with a property name, and ToString
  * returns the label so list controls show it. PreviewSortRule raises PropertyChanged for each
- * change, and a change of field also raises HasField.
+ * change; a change of field also raises HasField, ShowHeader, BlankLine and Error, and a change
+ * of either flag also raises Error. Through IDataErrorInfo the rule reports header or blank-line
+ * flags that are on while no sort field is chosen; such values are reported, never rejected.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,7 +23,7 @@
         }
     }
 
-    public class PreviewSortRule : INotifyPropertyChanged
+    public class PreviewSortRule : INotifyPropertyChanged, IDataErrorInfo
     {
         private PreviewSortFieldOption _selectedField;
         /// <summary>
@@ -42,6 +45,11 @@
                     _selectedField = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(HasField));
+                    // The header and blank-line errors depend on the field, so bound controls
+                    // must re-query them when the field changes.
+                    OnPropertyChanged(nameof(ShowHeader));
+                    OnPropertyChanged(nameof(BlankLine));
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -73,6 +81,7 @@
                 {
                     _showHeader = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -86,11 +95,50 @@
                 {
                     _blankLine = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Error));
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every problem with this rule, one per line, or an empty string when the rule is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new[]
+                {
+                    GetValidationError(nameof(ShowHeader)),
+                    GetValidationError(nameof(BlankLine))
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        public string this[string columnName] => GetValidationError(columnName);
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ShowHeader):
+                    if (ShowHeader && !HasField)
+                    {
+                        return "Show Header needs a sort field. Choose a field for this level or turn Show Header off.";
+                    }
+                    break;
+                case nameof(BlankLine):
+                    if (BlankLine && !HasField)
+                    {
+                        return "Blank Line needs a sort field. Choose a field for this level or turn Blank Line off.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
